When a user types a name that the DMS save dialog will not take, such as `report.txt`, pressing Save does nothing: the dialog stays open with no word about what is wrong, and it looks as if the button is broken. A name made of the extension alone, `.dms`, goes the other way and is accepted, so the caller gets a file without a real name. Each refused name should be explained to the user in Japanese, with what to type instead, and `.dms` with nothing in front should be refused too. Proper names ending in .dms, in any letter case, must still pass.

The `FileOk` handler is the last gate before the save dialog closes. It takes the extension of `fileDialog.FileName`, sets `e.Cancel` if there is none, upper-cases it and sets `e.Cancel` again if the result is not `.DMS`. Setting that flag keeps the dialog on screen, which is right for a bad name, but the flag is all that happens. The user presses Save, the dialog does not react, and nothing tells them that the extension is the reason.

Take `C:\data\report.txt`. The extension is `.txt`, it becomes `.TXT`, it differs from `.DMS`, and the handler cancels without a word. Under the new lines the same comparison fails in the same way, but `RefuseName` sets the flag and then shows a box saying that `report.txt` is not the name of a DMS file and that the name has to end in `.dms`. When the user closes the box, the save dialog is still there to be corrected.

The second gap is in what the check lets through. For `C:\data\.dms`, `Path.GetExtension` returns `.dms`, because it takes everything from the last dot of the file name. Upper-cased, that equals `.DMS`, so the present handler does not cancel. The extension test is satisfied although the user has given no name at all. With the new lines `Path.GetFileNameWithoutExtension` gives an empty string for that path, and the name is refused with its own message.

I put that check after the extension comparison, since it only makes sense once the name is known to end in `.dms`. The base name is trimmed before its length is tested, so a name of only blanks before the extension counts as missing as well. I go no further than that: a strange but real name in front of the extension is the user's own choice, and whether the file system likes it is a matter for the dialog's own `ValidateNames` setting.

One tempting alternative is to repair the name instead of refusing it, by turning `report.txt` into `report.txt.dms` inside the handler. I decide against it. The dialog normally asks before an existing file is overwritten, and that question probably concerns the name as typed. A name altered afterwards could then point at an existing file that the user was never asked about. It would also guess at an intention, because someone who types `.txt` may really believe they are saving text. Refusing and explaining keeps the decision with the user.

Three messages are better than one general one, because the three cases call for different corrections. A missing extension needs `.dms` at the end, a wrong extension needs it to end differently, and a bare extension needs something in front. Each text quotes the file name without its folder, so a long path does not fill the box. The name goes in as an argument to `string.Format` and not as part of the format, so braces in a file name, which Windows allows, do no harm.

The owner of the message box needs some thought. The handler receives the dialog component and not a window, and the `owner` given to `ShowDialog` is the window behind the save dialog. Tying the box to that window would leave the save dialog itself usable beneath it. Called without an owner, `MessageBox.Show` attaches itself to the active window of the thread, which at that moment should be the save dialog. That is the behaviour I want, and it means the owner does not have to be carried into a static handler.

The caption of the box should match the dialog it speaks for, so the title text moves into `DialogTitle` and both places use it. The text itself is unchanged. In `RefuseName` the cancel flag is set before the box is shown, so the refusal already stands while the message is open.

For callers the signature of `ShowDialog` stays as it is. Names such as `plan.dms`, `plan.Dms` and `plan.DMS` all upper-case to `.DMS` and have a base name of `plan`, so they pass without any message. The one narrower result is that an OK can no longer carry a path whose file name is only the extension, with or without blanks in front of it. If some caller offers `.dms` as the default file name, the user now has to type something before it, which is probably what such a caller hopes for anyway.

The comments have to follow. The header says that the handler waits until the name ends in .dms, which is no longer the whole condition, and the remark on the handler speaks only of an extension check. I bring both up to date and add a remark to `ShowDialog`, so that someone calling it knows that the user is told about a bad name there and that no second warning is needed.

A test should pin down which names are refused and which message goes with each: `report.txt` gives the wrong-extension text, `.dms` the missing-name text, and `plan.DMS` passes in silence. The box is modal, so this is most simply checked by hand. The check should also confirm that the box sits in front of the save dialog, that the dialog is still open once the box is closed, and that a corrected name is then accepted. The missing-extension text is probably seldom seen, because the comment there notes that `AddExtension` is set, but that branch should explain itself like the others.

@@ -1,7 +1,8 @@
 /*
  * Shows a save dialog for DMS files and returns its result. The chosen path is passed back through
  * the out parameter only when the result is OK. A FileOk handler keeps the dialog open until the
- * typed name ends in .dms, in any letter case.
+ * typed name has something in front of its extension and ends in .dms, in any letter case. Each
+ * refused name is explained to the user in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,29 @@
     public static class SaveDmsFilePopup
     {
         /// <summary>
+        /// 保存ダイアログとメッセージで共用するタイトル
+        /// </summary>
+        private const string DialogTitle = "ファイルの保存";
+
+        /// <summary>
+        /// 拡張子がないときのメッセージ
+        /// </summary>
+        private const string MissingExtensionMessage =
+            "「{0}」には拡張子がありません。\n末尾に「.dms」を付けて入力してください。";
+
+        /// <summary>
+        /// 拡張子が違うときのメッセージ
+        /// </summary>
+        private const string WrongExtensionMessage =
+            "「{0}」はDMSファイルの名前ではありません。\n末尾が「.dms」になるように入力してください。";
+
+        /// <summary>
+        /// 拡張子しかないときのメッセージ
+        /// </summary>
+        private const string MissingNameMessage =
+            "「{0}」には拡張子しかありません。\n「.dms」の前に名前を入力してください。";
+
+        /// <summary>
         /// DMSファイルの保存先をユーザーに選択させます。
         /// </summary>
         /// <param name="owner">オーナーのウィンドウ</param>
@@ -27,6 +51,9 @@
         /// <param name="initialFolderName">表示時の初期フォルダ名</param>
         /// <param name="fileName">出力されるファイル名</param>
         /// <returns>DMSファイルの保存ダイアログの戻り値</returns>
+        /// <remarks>
+        /// 使えないファイル名が入力されたときは、理由を表示して再入力を求めます。
+        /// </remarks>
         public static DialogResult ShowDialog(
             IWin32Window owner, string defaultFileName, string initialFolderName, out string fileName)
         {
@@ -47,7 +74,7 @@
                 dialog.RestoreDirectory = false;
                 dialog.ShowHelp = false;
                 dialog.SupportMultiDottedExtensions = false;
-                dialog.Title = "ファイルの保存";
+                dialog.Title = DialogTitle;
                 dialog.ValidateNames = true;
                 // Each call creates its own dialog and attaches the handler to it, and the dialog
                 // is disposed when the using block ends.
@@ -65,7 +92,9 @@
         /// <summary>
         /// OKが押されたときに発生するイベント
         /// </summary>
-        /// <remarks>拡張子チェックを追加する</remarks>
+        /// <remarks>
+        /// 拡張子と名前のチェックを追加する。使えない名前のときは理由を表示する
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void dialog_FileOk(object sender, CancelEventArgs e)
@@ -84,7 +113,7 @@
             // A name with no extension is rejected here, even though AddExtension is set.
             if (string.IsNullOrEmpty(extension))
             {
-                e.Cancel = true;
+                RefuseName(e, fileDialog.FileName, MissingExtensionMessage);
                 return;
             }
 
@@ -92,8 +121,32 @@
             extension = extension.ToUpper();
             if (extension != ".DMS")
             {
-                e.Cancel = true;
+                RefuseName(e, fileDialog.FileName, WrongExtensionMessage);
+                return;
             }
+
+            // ".dms" alone passes the extension check, but it leaves the file without a name.
+            string baseName = Path.GetFileNameWithoutExtension(fileDialog.FileName);
+            if (baseName.Trim().Length == 0)
+            {
+                RefuseName(e, fileDialog.FileName, MissingNameMessage);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを開いたままにして、ファイル名が使えない理由を表示します。
+        /// </summary>
+        /// <param name="e">FileOkイベントの引数</param>
+        /// <param name="path">入力されたファイルのパス</param>
+        /// <param name="messageFormat">ファイル名を埋め込むメッセージ</param>
+        private static void RefuseName(CancelEventArgs e, string path, string messageFormat)
+        {
+            e.Cancel = true;
+
+            // Without an owner the box belongs to the active window, which is the save dialog.
+            MessageBox.Show(
+                string.Format(messageFormat, Path.GetFileName(path)),
+                DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
